The Esporta tests cannot tell the export's three outcomes apart. The path that stops at the save dialog's filter never checks that neither empty-check warning was shown on the way, so an export that warns and then carries on would pass. The two warning paths never check that the export error stayed away, or that only their own empty check fired. The Ricerca narrowed to one plan is never checked to list that plan. Each test should show that the export ended in exactly its own outcome, and that it started from the rows it assumes.

The class drives frmFlussi through two steps. `Ricerca` picks a month and an optional plan id. `Esporta` presses Esporta, ticks categories in frmReport from the idle loop, and collects two things: the text of every dialog answered with OK, and the events frmFlussi logged. The tests then recognise the outcome from those two values. The error path goes through `AssertStopsAtTheSaveDialogsFilter`. The two empty checks are recognised by the resource texts they show and by an empty log.

The weakness is that every check only looks for what should be there, never for what should be missing. `AssertStopsAtTheSaveDialogsFilter` asserts that "Errore nell'esportazione" is in `said` and that the one logged event is an ArgumentException thrown from set_Filter. Suppose the export showed the "nothing to list" warning and then, because a return is missing, went on to the save dialog anyway. `said` would hold both the warning and the error, and the assertion would still pass. The first export in `Esporta_CategoryLeftUnticked_IsLeftOut` ticks only the plan's own category and expects the save dialog. So exactly the bug this test is meant to catch, a category filter that empties the list while the code continues, could slip through whenever the code warns before falling through.

The warning paths have the opposite gap. `Esporta_MonthWithoutFlows_WarnsAndGoesNoFurther` asserts the month warning texts and an empty log. It never asserts that the export error was not shown, or that the second empty check's message stayed away. The log check covers only the logger named after frmFlussi, so an error shown in a dialog but logged elsewhere, or not logged at all, goes unnoticed. The second export in the theory has the same gap in reverse: it expects the category warning but does not assert that the month warning was absent. That warning would mean the Ricerca itself came back empty, not that the unticked categories emptied the list.

So the fix is to make each outcome exclusive. The save-dialog path gains `Assert.DoesNotContain` for the second text of each warning pair: `c8E2E9EC44C2F46A2B768EE9006EEB4F9` for nothing to list after the categories, and `c447D97C6E9F947B6807D867AFA5C15B3` for the month without flows. I use the second text of each pair, not the first, because the first is probably a caption. `Resources.Generale.cc94DC972F1FE427388148F1221DB03C5` in particular comes from a general resource set and may well be shared with other dialogs, including the error one. Asserting its absence could make a correct export fail. The second texts belong to AcnSelrivo and are probably the specific messages, so their absence means something.

For the two warning paths I write one helper, `AssertWarnsOnly`. It takes the texts that must appear, the one text of the other empty check that must not, and the shown/logged pair. It asserts every expected text, asserts the skipped message and "Errore nell'esportazione" are absent, and keeps the existing `Assert.Empty(logged)`. The literal "Errore nell'esportazione" is already what the error path looks for, so reusing it on the negative side keeps the two halves in step. The old `Assert.Contains` calls and `Assert.Empty(logged)` all survive inside the helper, with the same arguments in the same tests, so no existing check is loosened.

I considered a different fix: capturing all loggers instead of only frmFlussi's, so the warning paths would see errors logged anywhere. The positive path, though, asserts `Assert.Single` on frmFlussi's events. Widening the capture would either break that assertion on harmless informational logging from other classes or force me to loosen it. The dialog text is what a user actually sees, so checking `said` for the error is the sharper and safer test.

The second half of the task concerns the rows. `Ricerca(day, planId)` swallows every dialog it raises. The theory never checks that typing `"exp-" + category` in the filter really left that plan in the grid. Today a filter that returned nothing would show up only indirectly: the first export would warn instead of reaching the save dialog, and the failure message would point at the export, not at the search. I add a small reader, `Listed`, that returns the ids of the rows bound to `bindingSource`. The theory then asserts that, among ids starting with "exp-", exactly `"exp-" + category` is present. I filter on the prefix instead of demanding a single row because the October month also holds a plan from the Ricerca seed. The seeded test's own comment says that plan has none of these kinds, so it does not matter to the export.

`Listed` uses `as` rather than the hard cast of the seeded test, and returns an empty list when the data source is not a list of rows. September probably binds either nothing or an empty list, and a reader that throws there would turn a harmless state into a failure. Where a particular id is required, as in the theory, a wrongly typed source still fails, because the expected id is then missing. The seeded test keeps its own cast and comparison untouched.

The month test gains a matching precondition. None of the export seed's plans, the ones with an "exp-" id, may be listed for September. The class summary places the export care plans in October 2026, so that is what the seed should give. If one leaked into September, the month warning would still appear but for the wrong reason, so asserting it up front makes the warning mean what the test name says. I use `StringComparison.Ordinal` for the prefix so the culture of the host running the tests has no say.

Here is how the two paths come out under the new checks. Take category "adi". The Ricerca must list "exp-adi" and no other "exp-" id. The first export, with only "adi" ticked, must show "Errore nell'esportazione", log a single set_Filter ArgumentException, and show neither c8E2E9… nor c447D97…. Before, only the first two were checked. The second export, with the other six ticked, must show a9188166… and c8E2E9…, must not show c447D97… or the error text, and must log nothing. Before, the two absences were unchecked.

The month test comes out the same way. On 20 September 2026 the grid must hold no "exp-" id. After Esporta with everything ticked, `said` must hold cc94DC97… and c447D97…, must not hold c8E2E9… or the error text, and the log must be empty. Under the present lines, a `said` that also carried the export error would have passed.

The edge case I watch is a resource text that occurs inside another one. If a warning text appeared within the exception message that follows "Errore nell'esportazione", the new absence check on the error path would fail a correct export. The warnings are user-facing sentences of their own and the error carries an ArgumentException raised while setting the dialog's filter, so that overlap is unlikely. Nothing outside the class changes: `Ricerca`, `Esporta` and the public test names stay as they are, and the seeded test keeps its exact-equality check on the October rows. Each test still disposes its form at the end as before.

@@ -29,6 +29,13 @@
             HostFixture.Field<TextBox>(form, "filterTextBox").Text = planId;
             HostFixture.Dialogs("OK", () => HostFixture.Call(form, "btnConferma_Click", null, EventArgs.Empty));
             return form;
+        }
+
+        /// <summary>The ids of the plans Ricerca put in the grid, in its order; none when the grid is bound to no list of rows.</summary>
+        private static List<string> Listed(frmFlussi form)
+        {
+            var rows = HostFixture.Field<BindingSource>(form, "bindingSource").DataSource as List<PatientRow>;
+            return rows == null ? new List<string>() : rows.Select(r => r.Id).ToList();
         }
 
         /// <summary>
@@ -70,13 +77,31 @@
 
         /// <summary>
         /// The one error the export logs and shows when it got past both empty checks: the save dialog's filter is a
-        /// hidden resource, a placeholder without '|', which FileDialog.Filter refuses.
+        /// hidden resource, a placeholder without '|', which FileDialog.Filter refuses. Neither empty check's message was
+        /// shown on the way there.
         /// </summary>
         private static void AssertStopsAtTheSaveDialogsFilter(string said, List<LoggingEvent> logged)
         {
             Assert.Contains("Errore nell'esportazione", said);
+            Assert.DoesNotContain(Resources.AcnSelrivo.c447D97C6E9F947B6807D867AFA5C15B3, said);
+            Assert.DoesNotContain(Resources.AcnSelrivo.c8E2E9EC44C2F46A2B768EE9006EEB4F9, said);
             var stop = Assert.IsType<ArgumentException>(Assert.Single(logged).MessageObject);
             Assert.Contains("set_Filter", stop.StackTrace);
+        }
+
+        /// <summary>
+        /// A warning that ends the export before the save dialog: its own texts are shown, the other empty check's message
+        /// and the export error are not, and nothing is logged.
+        /// </summary>
+        private static void AssertWarnsOnly(string said, List<LoggingEvent> logged, string[] shown, string skipped)
+        {
+            foreach (string text in shown)
+            {
+                Assert.Contains(text, said);
+            }
+            Assert.DoesNotContain(skipped, said);
+            Assert.DoesNotContain("Errore nell'esportazione", said);
+            Assert.Empty(logged);
         }
 
         [Fact]
@@ -106,16 +131,19 @@
         public void Esporta_CategoryLeftUnticked_IsLeftOut(string category)
         {
             frmFlussi form = Ricerca(new DateTime(2026, 10, 20), "exp-" + category);
+            // The filter leaves this plan as the only one of the export seed in the grid.
+            Assert.Equal(new[] { "exp-" + category }, Listed(form).Where(id => id.StartsWith("exp-", StringComparison.Ordinal)));
 
             // Only its own category ticked, the plan's activities are listed.
             var (said, logged) = Esporta(form, c => c == category);
             AssertStopsAtTheSaveDialogsFilter(said, logged);
 
-            // Every other category ticked, there is nothing to list: the warning, and no save dialog.
+            // Every other category ticked, there is nothing to list: the warning, and no save dialog. The month itself had
+            // flows, so its own warning is not shown.
             (said, logged) = Esporta(form, c => c != category);
-            Assert.Contains(Resources.AcnSelrivo.a9188166DE2AD4FEF9AFFB19C97AF4152, said);
-            Assert.Contains(Resources.AcnSelrivo.c8E2E9EC44C2F46A2B768EE9006EEB4F9, said);
-            Assert.Empty(logged);
+            AssertWarnsOnly(said, logged,
+                new[] { Resources.AcnSelrivo.a9188166DE2AD4FEF9AFFB19C97AF4152, Resources.AcnSelrivo.c8E2E9EC44C2F46A2B768EE9006EEB4F9 },
+                Resources.AcnSelrivo.c447D97C6E9F947B6807D867AFA5C15B3);
             form.Dispose();
         }
 
@@ -123,12 +151,15 @@
         public void Esporta_MonthWithoutFlows_WarnsAndGoesNoFurther()
         {
             frmFlussi form = Ricerca(new DateTime(2026, 9, 20));
+            // None of the export seed's plans falls in September.
+            Assert.DoesNotContain(Listed(form), id => id.StartsWith("exp-", StringComparison.Ordinal));
 
             var (said, logged) = Esporta(form, category => true);
 
-            Assert.Contains(Resources.Generale.cc94DC972F1FE427388148F1221DB03C5, said);
-            Assert.Contains(Resources.AcnSelrivo.c447D97C6E9F947B6807D867AFA5C15B3, said);
-            Assert.Empty(logged);
+            // It stops at the first empty check: the message of the second one, about the categories, is not shown.
+            AssertWarnsOnly(said, logged,
+                new[] { Resources.Generale.cc94DC972F1FE427388148F1221DB03C5, Resources.AcnSelrivo.c447D97C6E9F947B6807D867AFA5C15B3 },
+                Resources.AcnSelrivo.c8E2E9EC44C2F46A2B768EE9006EEB4F9);
             form.Dispose();
         }
     }
